The end-of-round player table has one fixed order: the local player first, then everyone by rank. Someone who wants to see who got the most kills, or to find a name in a long list, has to read every row. Let players re-sort the table by clicking the nickname, kills or rank heading. A second click on the same heading reverses the order, and the heading shows the active sort. The local player stays on top, and the table looks as it does now until someone clicks. A player actually called "NICKNAME" must also appear as an ordinary row, not as a heading.

The table on the round summary gets its order from a single place. When the player list arrives, Array.Sort runs over it with getSortRank, which gives the local player -100000 and everyone else their rank. The rows are then added in that order and nothing afterwards can change it. The headings are plain labels, so the kills column is shown but cannot be used to order anything.

The heading row is also not a distinct thing in the present code. It is an ordinary call to AddPlayerListItem with the texts "NICKNAME", "KILLS" and "RANK", and the method recognises it by comparing the nickname with "NICKNAME". A player with exactly that nickname gets the red background and white labels too. That is a cosmetic flaw today, but once headings react to clicks the code needs a reliable answer to which row is the heading. I therefore give the heading its own field and its own creation method, and AddPlayerListItem stops looking at the text.

Creating the row object is the part both kinds share, so it becomes CreatePlayerListRow, which fills the three labels and returns the item. AddPlayerListItem keeps its public signature, still puts "#" before the rank and still whitens the labels of the local player. The heading passes "#RANK" itself, because that is what it displays today and I have no reason to alter the text. The only difference for a direct caller of AddPlayerListItem is that the nickname "NICKNAME" no longer brings the heading look.

For the sort itself, the obvious route is to sort the array again on each click and rebuild every row. I prefer not to. It would instantiate the whole table again for what is only a change of order, and if the heading were rebuilt as well, it would destroy the very label whose click is being handled. Instead the rows stay, and a click only changes their sibling order under playerListContent.

That works if each row can be matched to its data. The heading no longer sits in playerListItems, so playerListItems[i] shows playerSummaries[i] with no offset. The summaries are a clone of the received array, taken after the existing sort. The caller's array is still reordered in place exactly as now, but later clicks never touch it, and a caller reusing the array cannot separate entries from their rows.

ApplyPlayerListSort builds an array of positions, sorts those, and moves the matching rows to the end one after another. Sorting positions has a second benefit: Array.Sort is not stable, and many players may share a kill count. With positions I can fall back on x.CompareTo(y), so equal entries keep the order in which the list was first laid out, whichever direction is active. Without that fallback, tied players could swap places for no visible reason.

The local player stays pinned. ComparePlayerListRows checks bLocalPlayer before it looks at any column and before direction comes into play, so reversing cannot send that row to the bottom. For descending order I swap the operands of compareColumn instead of negating its result, which avoids relying on the magnitude of what a string comparison returns. Nicknames are compared with OrdinalIgnoreCase, so "bat" and "Bat" sit together and the result does not depend on the machine's culture.

Take four entries: Elk is local with rank 7 and 1 kill, Bat has rank 2 and 2 kills, Fox has rank 3 and 2 kills, Owl has rank 4 and 5 kills. The present lines give Elk, Bat, Fox, Owl, and that is final. With the new lines the first view is the same. Clicking the kills heading gives Elk, Owl, Bat, Fox, with Bat before Fox because they tie and Bat was laid out first. Clicking it again gives Elk, Bat, Fox, Owl.

The first direction differs by column. Someone who clicks kills most likely wants the highest count on top, so that column starts descending, while nickname and rank start ascending. The initial state is rank ascending, matching what is already on screen, so a first click on the rank heading reverses it. In the example that gives Elk, Owl, Fox, Bat. If that click merely picked rank ascending again, it would look as though nothing had happened.

The active heading needs a mark. I append " ^" for ascending and " v" for descending, in plain ASCII because I don't know which glyphs the font in use carries. After the first click on kills the labels read "NICKNAME", "KILLS v" and "#RANK". No mark appears before the first click, which is why bSortPicked exists alongside the column and direction: the untouched table must keep its current texts. Whether "NICKNAME ^" fits the width of its cell still has to be checked in the scene.

For the clicks, each heading label gets a Button, a type this class already uses for btn_nextRound. I reuse one if the row prefab happens to have it, and I switch raycastTarget on for the label, since a text that ignores raycasts would never receive the click. I do not route this through DoAction: the comment there restricts that method to leaving the round through "menu" and "restart", and ordering a table is not that kind of action.

A list may arrive more than once while the window is open. The heading is created only if it does not exist yet, the rows are made again for the new data, and ApplyPlayerListSort runs at the end, so a column chosen earlier still applies and the view does not jump back under the reader. When nothing has been picked that method returns at once, and the rows stay in the order they were added. An empty list leaves just the heading, and clicking it then sorts zero positions and only updates the mark.

What callers pass today keeps working. GameMode_BR fills nickname, rank, kills and bLocalPlayer on PlayerSummary, and those fields are unchanged; the struct only gains an internal comparison. Code that collects UI_GameSummaryListItem components under playerListContent still finds the heading first, followed by the players in displayed order, because the heading is created before any player row and only player rows are ever moved.

A test should pin the untouched order and heading texts first, then click the kills label's button once and twice and check the row order, including the tie and the pinned local player. It should also cover the rank heading reversing on its first click, a second list arriving after a column was picked, and the caller's array keeping its rank order after a click. Finally, a player nicknamed "NICKNAME" should get a row whose background matches that of the other players, while the real heading keeps its colours.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-round screens. System_GameSummary loads an additive scene whose UI_GameSummary
  * and UI_PlayerSummary register themselves into its static singleton in Awake. UI_GameSummary
- * rebuilds a sorted player table from an incoming PlayerSummary array and shows a countdown in
+ * rebuilds a sorted player table from an incoming PlayerSummary array, lets the player re-sort it
+ * by clicking a label of the header row, and shows a countdown in
  * offline play. On timeout or on a button action it leaves the round by loading the Play or
  * MainMenu scene behind the load screen.
  */
@@ -64,6 +65,31 @@
 
         return rank;
     }
+
+    /// <summary>
+    /// Compares one column in ascending order, without regard to which player is local. Nicknames
+    /// compare case-insensitively. Example: 2 kills against 5 kills gives a negative number.
+    /// </summary>
+    internal int compareColumn(PlayerSummary other, PlayerSummaryColumn column)
+    {
+        if (column == PlayerSummaryColumn.Nickname)
+            return string.Compare(nickname, other.nickname, StringComparison.OrdinalIgnoreCase);
+
+        if (column == PlayerSummaryColumn.Kills)
+            return kills.CompareTo(other.kills);
+
+        return rank.CompareTo(other.rank);
+    }
+}
+
+/// <summary>
+/// Columns of the player table that can be sorted from the header row.
+/// </summary>
+public enum PlayerSummaryColumn
+{
+    Nickname,
+    Kills,
+    Rank
 }
 
 public class UI_GameSummary : MonoBehaviour, IFastTimerListener
@@ -79,7 +105,16 @@
     public Text txt_title;
     public Button btn_nextRound;
 
+    // Player rows only: playerListItems[i] shows playerSummaries[i]. Sorting moves the row objects
+    // under playerListContent and leaves both collections alone.
     List<UI_GameSummaryListItem> playerListItems = new List<UI_GameSummaryListItem>();
+    PlayerSummary[] playerSummaries = new PlayerSummary[0];
+    UI_GameSummaryListItem playerListHeader = null;
+
+    // Starts as the order the table is first shown in. bSortPicked turns true on the first click.
+    PlayerSummaryColumn sortColumn = PlayerSummaryColumn.Rank;
+    bool bSortDescending = false;
+    bool bSortPicked = false;
 
     #region Public methods
 
@@ -143,8 +178,8 @@
             }
         }
 
-        // Array.Sort reorders the caller's array in place by getSortRank, so the rows below follow
-        // that order with the local player on top.
+        // Array.Sort reorders the caller's array in place by getSortRank. The table shows that
+        // order, local player on top, until a column is picked from the header row.
         Array.Sort<PlayerSummary>(list, delegate(PlayerSummary x, PlayerSummary y)
         {
             return x.getSortRank().CompareTo(y.getSortRank());
@@ -162,16 +197,22 @@
         }
         playerListItems.Clear();
 
+        // The header row is made once and stays, only the player rows are made again.
+        if (playerListHeader == null)
+            playerListHeader = CreatePlayerListHeader();
+
+        // Own copy, so the entries stay matched to their rows whatever the caller does later.
+        playerSummaries = (PlayerSummary[])list.Clone();
+
         // Add new stuffs
-        AddPlayerListItem("NICKNAME", "KILLS", "RANK");
-
-        // A header row was added just before this loop, and AddPlayerListItem styles it because
-        // its nickname text is "NICKNAME". The loop then adds one row per sorted entry.
-        for (int i = 0; i < list.Length; i++)
-        {
-            PlayerSummary iPlayerSummary = list[i];
+        for (int i = 0; i < playerSummaries.Length; i++)
+        {
+            PlayerSummary iPlayerSummary = playerSummaries[i];
             AddPlayerListItem(iPlayerSummary.nickname.ToString(), iPlayerSummary.kills.ToString(), iPlayerSummary.rank.ToString(), iPlayerSummary.bLocalPlayer);
         }
+
+        // A column picked earlier also applies to the new rows.
+        ApplyPlayerListSort();
     }
 
     void Update()
@@ -191,6 +232,48 @@
 
     public void AddPlayerListItem(string nickname, string kills, string rank, bool isLocalPlayer = false)
     {
+        // Rank gets a "#" prefix, so rank 3 shows "#3".
+        UI_GameSummaryListItem item = CreatePlayerListRow(nickname, kills, "#" + rank);
+
+        if (isLocalPlayer)
+            SetRowTextColor(item, Color.white);
+
+        playerListItems.Add(item);
+    }
+
+    UI_GameSummaryListItem CreatePlayerListHeader()
+    {
+        UI_GameSummaryListItem header = CreatePlayerListRow("NICKNAME", "KILLS", "#RANK");
+        header.GetComponent<Image>().color = new Color((float)255 / 255, (float)47 / 255, (float)0 / 255);
+        SetRowTextColor(header, Color.white);
+
+        AddSortButton(header.nickname.GetComponent<Text>(), PlayerSummaryColumn.Nickname);
+        AddSortButton(header.kills.GetComponent<Text>(), PlayerSummaryColumn.Kills);
+        AddSortButton(header.rank.GetComponent<Text>(), PlayerSummaryColumn.Rank);
+        return header;
+    }
+
+    void AddSortButton(Text label, PlayerSummaryColumn column)
+    {
+        // A label that ignores raycasts would never receive the click.
+        label.raycastTarget = true;
+
+        Button button = label.GetComponent<Button>();
+        if (button == null)
+            button = label.gameObject.AddComponent<Button>();
+
+        button.onClick.AddListener(delegate { SortPlayerList(column); });
+    }
+
+    void SetRowTextColor(UI_GameSummaryListItem item, Color color)
+    {
+        item.kills.GetComponent<Text>().color = color;
+        item.rank.GetComponent<Text>().color = color;
+        item.nickname.GetComponent<Text>().color = color;
+    }
+
+    UI_GameSummaryListItem CreatePlayerListRow(string nickname, string kills, string rank)
+    {
         GameObject goListItem = GameObject.Instantiate(prefab_playerListItem) as GameObject;
         goListItem.transform.SetParent(playerListContent, false);
         goListItem.transform.localScale = new Vector3(1, 1, 1);
@@ -198,28 +281,67 @@
 
         var item = goListItem.GetComponent<UI_GameSummaryListItem>();
         item.kills.text = kills;
-        // Rank gets a "#" prefix, so rank 3 shows "#3" and the header shows "#RANK".
-        item.rank.text = "#" + rank;
+        item.rank.text = rank;
         item.nickname.text = nickname;
 
-        // Header styling is picked by text, so any row whose nickname is exactly "NICKNAME" gets
-        // it: background (1, 0.18, 0) and white labels.
-        if (nickname == "NICKNAME")
-        {
-            goListItem.GetComponent<Image>().color = new Color((float)255 / 255, (float)47 / 255, (float)0 / 255);
-            item.kills.GetComponent<Text>().color = new Color((float)255 / 255, (float)255 / 255, (float)255 / 255);
-            item.rank.GetComponent<Text>().color = new Color((float)255 / 255, (float)255 / 255, (float)255 / 255);
-            item.nickname.GetComponent<Text>().color = new Color((float)255 / 255, (float)255 / 255, (float)255 / 255);
-        }
-
-        if (isLocalPlayer)
-        {
-            item.kills.GetComponent<Text>().color = new Color((float)255 / 255, (float)255 / 255, (float)255 / 255);
-            item.rank.GetComponent<Text>().color = new Color((float)255 / 255, (float)255 / 255, (float)255 / 255);
-            item.nickname.GetComponent<Text>().color = new Color((float)255 / 255, (float)255 / 255, (float)255 / 255);
-        }
-
-        playerListItems.Add(item);
+        return item;
+    }
+
+    void SortPlayerList(PlayerSummaryColumn column)
+    {
+        // The same column again reverses the order. A new column starts ascending, except kills,
+        // where the highest count comes first.
+        if (column == sortColumn)
+            bSortDescending = !bSortDescending;
+        else
+            bSortDescending = column == PlayerSummaryColumn.Kills;
+
+        sortColumn = column;
+        bSortPicked = true;
+        ApplyPlayerListSort();
+    }
+
+    void ApplyPlayerListSort()
+    {
+        if (!bSortPicked)
+            return;
+
+        int[] order = new int[playerSummaries.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+
+        Array.Sort<int>(order, ComparePlayerListRows);
+
+        // Moving each row to the end in turn leaves them in sorted order below the header.
+        for (int i = 0; i < order.Length; i++)
+            playerListItems[order[i]].transform.SetAsLastSibling();
+
+        playerListHeader.nickname.text = "NICKNAME" + GetSortMark(PlayerSummaryColumn.Nickname);
+        playerListHeader.kills.text = "KILLS" + GetSortMark(PlayerSummaryColumn.Kills);
+        playerListHeader.rank.text = "#RANK" + GetSortMark(PlayerSummaryColumn.Rank);
+    }
+
+    int ComparePlayerListRows(int x, int y)
+    {
+        PlayerSummary a = playerSummaries[x];
+        PlayerSummary b = playerSummaries[y];
+
+        // The local player stays on top in both directions.
+        if (a.bLocalPlayer != b.bLocalPlayer)
+            return a.bLocalPlayer ? -1 : 1;
+
+        int result = bSortDescending ? b.compareColumn(a, sortColumn) : a.compareColumn(b, sortColumn);
+
+        // Array.Sort is not stable, so ties fall back to the order of playerSummaries.
+        return result != 0 ? result : x.CompareTo(y);
+    }
+
+    string GetSortMark(PlayerSummaryColumn column)
+    {
+        if (column != sortColumn)
+            return string.Empty;
+
+        return bSortDescending ? " v" : " ^";
     }
 
     public void DoAction(string name)
